Board ability views are loaded strictly one at a time when the board is set up: the next card does not begin loading until the previous one has finished, so the total wait is the sum of every load. Please let several board ability cards load at the same time, with a modest upper limit so that a full board does not request everything at once. Each view should still begin its idle animation as soon as its own card is ready, and the command must still finish exactly once, only after every view is set up, including when there are no board abilities.

The present flow is a chain. LoadNext looks at BoardAbilityIds, releases the command if the stack is empty, and otherwise pops a single id and hands it to LoadCard. LoadCard starts one task, and nothing further happens until HandleLoadComplete runs, sets up that view and calls LoadNext again. There is never more than one load outstanding, so the time the command stays retained is the sum of all the load times. If most of a load is spent waiting on assets, which is probably the case, that waiting could overlap.

The chain also relies on a simplification: an empty stack means the work is over. That holds only because the pop and the completion alternate strictly. As soon as two loads are outstanding, the stack can be empty while cards are still on their way, and releasing at that point would end the command before its last views exist. So the stop condition has to change together with the loading, and the real design question is what replaces it.

I want a count of loads in flight, ActiveLoads, and a fixed ceiling, MaxConcurrentLoads, set to four. LoadNext becomes a loop that pops and starts ids while the stack has some and a slot is free. HandleLoadComplete gives its slot back before it sets up the view and calls LoadNext, which then refills the slot. After the loop, ids can remain on the stack only if every slot is taken, so ActiveLoads being zero is enough to prove that nothing is waiting and nothing is running. That single test is the new release condition, and it covers an empty board too, because the loop body never runs and the count is still zero on the first call.

The simplest alternative is to start every load at once and count completions. It needs less code, but it makes the number of simultaneous requests depend on how many board abilities exist, and a crowded board would produce a burst of work at the moment the scene is being built. A ceiling keeps that predictable. Four is a judgement rather than a measured figure, so I give it a name and a short comment, and changing it later touches one line. Setting it to one would bring back strictly sequential loading.

The case that needs most care is a task that completes inside Start, for instance because the card is already in memory. I do not know whether the load tasks do this, but the present chain tolerates it by recursing, so the new version must tolerate it as well. With a plain loop, the callback would enter LoadNext while the outer loop is still running; the inner call could drain the stack, see zero active loads and release, and then the outer call would see the same zero and release again. IsStartingLoads prevents that. A nested call returns immediately, the running loop sees the freed slot on its next check, and only the outermost call reaches the release test. It also means that inline completions no longer deepen the call stack with each card.

Take six found entities with ids 11 to 16. Today LoadNext pops 16 and waits, then pops 15 and waits, and so on down to 11; the seventh call finds the stack empty and releases. With the new loop, the first call starts 16, 15, 14 and 13 and stops with ActiveLoads at four and two ids left. Suppose 14 finishes first: the count drops to three, view 14 is set up, and LoadNext starts 12, bringing the count back to four. The next completion starts 11. The completions after that find no ids to pop, and the last of the six brings the count to zero and releases.

Now take ids 11 and 12 with tasks that complete inside Start. Under the present lines, popping 12 runs its handler, which calls LoadNext, which pops 11, whose handler calls LoadNext once more and releases three calls deep. Under the new lines, the loop starts 12, the handler lowers the count to zero and sets up the view, and the nested LoadNext returns at the flag. The loop then starts 11 in the same way, ends on an empty stack and releases once.

Two properties of the order matter. Loads still start in reverse of the found list, because I keep the stack, but they can now finish in any order, so views may become ready in a different sequence than before. That is safe for the handler because the id travels as the callback state and tells it which view to set up; it does not depend on what was popped last. I extend the comment in LoadCard to say so, since the id now carries more weight than it did. The opening comment also needs correcting, as it says one at a time and ties the release to an empty stack.

A few things outside this class remain to be checked. The task factory must probably hand out independent tasks that can overlap, and the callbacks must arrive on the main thread, as they presumably do already given that they lead to view work; the plain counter relies on that. A load that never calls back stalls the whole chain today. Afterwards it would hold one slot while the others carry on, and the command would still not release, so that weakness narrows without disappearing. GameContextMapper binds the command by type, and nothing about that binding has to change.

A test should use a fake factory that records the started ids and lets the test complete them by hand. It should pin down that six ids start exactly four loads, that completing one starts exactly one more, that completing them out of order sets up the matching view each time, and that release happens once and only after the sixth completion. Separate cases should cover no entities, where release is immediate, and tasks that complete inside Start, where the count of releases is the important assertion.

@@ -1,8 +1,10 @@
 /*
- * Loads a card view for each entity that has a BoardAbility component, one at a time, and starts
+ * Loads a card view for each entity that has a BoardAbility component, a few at a time, and starts
  * each view's idle animation. OnExecute retains the command, finds the entities, stacks their ids
- * and calls LoadNext. LoadNext pops one id and starts its load task. The completion handler sets
- * up that view and calls LoadNext again, and an empty stack releases the command.
+ * and calls LoadNext. LoadNext pops ids and starts their load tasks until MaxConcurrentLoads are
+ * in flight. The completion handler gives its slot back, sets up that view and calls LoadNext
+ * again to refill the slot. The command is released once the stack is empty and no load is in
+ * flight.
  */
 using System.Collections.Generic;
 using BravoNor.Application;
@@ -16,11 +18,30 @@
 	public class CreateBoardAbilitiesViewCommand : TimedCommand
 	{
 		/// <summary>
+		/// Upper limit on the card loads in flight at once, so that a full board does not request
+		/// every card in the same moment. Must be at least 1.
+		/// </summary>
+		private const int MaxConcurrentLoads = 4;
+
+		/// <summary>
 		/// Static, so the query is built once and shared by every instance of the command.
 		/// </summary>
 		private static readonly EntityQuery BoardAbilitiesQuery = CreateBoardAbilitiesQuery();
 		
+		/// <summary>
+		/// Ids whose load has not been started yet.
+		/// </summary>
 		private Stack<int> BoardAbilityIds;
+
+		/// <summary>
+		/// Number of loads that have been started and have not completed yet.
+		/// </summary>
+		private int ActiveLoads;
+
+		/// <summary>
+		/// True while LoadNext is starting loads, to recognise a load that completes inside Start.
+		/// </summary>
+		private bool IsStartingLoads;
 
 		[Inject]
 		public EntityFinder Finder { private get; set; }
@@ -45,28 +66,43 @@
 		}
 		
 		void LoadNext() {
-			// This also covers finding no board abilities at all: the command releases on the
-			// first call.
-			if (BoardAbilityIds.Count == 0)
+			// A load that completes inside Start calls back into here while the loop below is
+			// still running. That loop refills the freed slot and does the release check.
+			if (IsStartingLoads)
+			{
+				return;
+			}
+
+			IsStartingLoads = true;
+			// The stack pops in reverse order of the found list, so entities [a, b, c] start
+			// loading as c, b, a. They can finish in any order.
+			while (BoardAbilityIds.Count > 0 && ActiveLoads < MaxConcurrentLoads)
+			{
+				ActiveLoads++;
+				LoadCard(BoardAbilityIds.Pop());
+			}
+			IsStartingLoads = false;
+
+			// The loop leaves ids on the stack only when every slot is taken, so no active load
+			// means that all views are done. This also covers finding no board abilities at all:
+			// the command releases on the first call.
+			if (ActiveLoads == 0)
 			{
 				Release();
-			}
-			else
-			{
-				// The stack pops in reverse order of the found list, so entities [a, b, c] load as
-				// c, b, a.
-				LoadCard(BoardAbilityIds.Pop());
 			}
 		}
 
 		void LoadCard(int boardAbilityId) {
 			// The id is passed both as the card to load and as the callback state, which comes
-			// back as obj in HandleLoadComplete.
+			// back as obj in HandleLoadComplete. With several loads in flight, it is what tells the
+			// handler which view is ready.
 			var loadTask = LoadCardsTaskFactory.CreateLoadCardTask(boardAbilityId, HandleLoadComplete,boardAbilityId);
 			loadTask.Start();
 		}
 
 		void HandleLoadComplete(object obj) {
+			// Give the slot back first, so that LoadNext can refill it or see that all is done.
+			ActiveLoads--;
 			SetupBoardAbilityView((int)obj);
 			LoadNext();
 		}
